When one of the stress-strain curve tests fails, it reports one expected and one actual stress and stops there. It does not say which curve or strain was wrong, or how the remaining strains came out. A wrong peak stress and a wrong curve shape therefore look alike, and someone has to rerun in a debugger to tell them apart. A failure should name the curve and its parameters, and show the outcome at every strain checked in that group. The strains, expected stresses and precision of the checks must stay exactly as they are.

The curve tests all have the same form: they build a curve, then make two to four calls to Assert.Equal on curve.Stress at fixed strains. Each call is a sound check. The weak point is what they tell me when one of them fails, because the first mismatch throws and the rest of the test never runs.

What I get then is an expected number, an actual number and a line to look up. The strain is not in the message. In the PCA test two of the strains are computed from e0, so even the source line shows -e0 / 2 and not a value. The parameters the curve was made with are missing too, and for the NBR curve that includes mpa, which comes from a unit object at run time.

The numbers at the other strains are the most useful part of a diagnosis. These curves have few parameters, and each kind of mistake leaves its own pattern over the points. A wrong peak scales every compressed point, a wrong exponent disturbs only the rising branch, and a broken tension cut-off shows only at the positive strain. One number cannot separate these; the group can.

Take the EN curve, made with -0.002, -20 and 2. Suppose it behaves as if its peak were -22. At -0.001 it gives -16.5 where -15 is expected. The present lines stop there, and -0.0035 and 0.001 are never evaluated. I see -16.5 against -15 and can only guess.

With the table the same fault gives a heading that says 2 of 3 stresses are wrong to 9 decimals. The first row shows expected -15, got -16.5, off by -1.5, ratio 1.1. The second shows expected -20, got -22, off by -2, again ratio 1.1. The tension row is ok with 0 on both sides. Two equal ratios point straight at the peak stress.

Now suppose the exponent acts as 1. The curve gives -10 at -0.001, a ratio of 0.666667, while -20 at -0.0035 is right. The present output is once more a single pair, -10 against -15. The table marks one row of three as wrong and shows the plateau intact, so the shape is the suspect and not the strength.

So I want one helper, AssertStresses, that takes a description of the curve, a function from strain to stress, the precision, and the pairs of strain and expected stress. It evaluates all the pairs, collects a row for each and asserts only at the end. Passing the curve as a function keeps the helper free of any particular curve type, which matters because the tests use four different classes and I don't want to assume here that they share a base.

I considered adding a message to each assertion and leaving the sequence alone. That would name the strain but would still stop at the first mismatch, which is the larger loss. I also considered writing the values to the test output. That needs an output object passed to the class, and the values would then sit apart from the failure. Putting everything in the failure message keeps it where a reader looks first, and passing runs stay quiet.

The comparison itself must not drift. I could round both values and compare them in the helper, but then I would be restating a rule that belongs to the test library. Instead Assert.Equal makes the decision for each pair, with the same precision argument as today, wrapped in Record.Exception so that a mismatch becomes a marked row instead of ending the loop. The precision stays 9 for the PCA, EN and elasto-plastic curves and 6 for the NBR one.

Only the assertion is wrapped, not the call to the curve. If Stress throws at some strain, that exception should leave the test with its own stack trace, as it does now. Turning it into a row would hide the place where it came from, which would make the diagnostics worse.

The ratio needs care where the expected stress is zero, as at the small tensile strains in the PCA and EN groups. Dividing there would give NaN or infinity, so the row says none and the difference carries the information. A tiny deviation is also easier to read as a difference than from two long numbers, so each row has both.

All numbers are formatted with the invariant culture. The rows separate values with commas, and a machine with a decimal comma would otherwise produce text that is hard to read. The stresses get twelve significant digits, which is enough to show a miss near the ninth decimal at the sizes used here, and the difference is printed separately in any case.

The NBR group stays separate from the EN group, because the current unit system has to be set before the NBR curve is made. So an EN mismatch still ends that test before the NBR curve is reached, and I accept that: they are different curves, and each table should describe one. The NBR description includes the value of mpa, since the comment beside it says that the units are global to the process, and an unexpected unit factor is a natural suspect when that group fails.

What has to hold afterwards is that every strain and expected value still appears in its group: four for the PCA curve, three for EN, two for NBR and four for the elasto-plastic one. The helper must fail whenever at least one row is wrong, which the final Assert.True on a count of zero ensures. I don't plan a separate test for the message text; a quick way to check it is to change one expected value locally and read the table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Bentley.Structural.Aci318_14;
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.Geometry;
@@ -14,6 +16,54 @@
     public class StressStrainCurveTests
     {
         /// <summary>
+        /// Checks a curve at every strain given and only then fails, with one message that holds
+        /// the whole table. The same ratio in every compressed row points at the peak stress or
+        /// the units; a ratio that changes from row to row points at the shape of the curve.
+        /// </summary>
+        /// <param name="curve">The curve and the parameters it was made with, for the message.</param>
+        /// <param name="stress">The stress of the curve at a strain.</param>
+        /// <param name="precision">Decimals to compare, as in Assert.Equal.</param>
+        /// <param name="points">The strains to check, each with the stress known by hand.</param>
+        private static void AssertStresses(string curve, Func<double, double> stress, int precision,
+            params (double Strain, double Expected)[] points)
+        {
+            var rows = new List<string>();
+            int wrong = 0;
+            foreach ((double strain, double expected) in points)
+            {
+                // Not guarded: a curve that throws should fail the test with its own stack trace.
+                double actual = stress(strain);
+
+                // Assert.Equal itself decides, so the rounding is that of a plain assertion.
+                bool matches = Record.Exception(() => Assert.Equal(expected, actual, precision)) == null;
+                if (!matches)
+                {
+                    wrong++;
+                }
+
+                rows.Add(DescribeStress(strain, expected, actual, matches));
+            }
+
+            string summary = FormattableString.Invariant(
+                $"{curve}: {wrong} of {points.Length} stresses wrong to {precision} decimals");
+            Assert.True(wrong == 0, summary + Environment.NewLine + string.Join(Environment.NewLine, rows));
+        }
+
+        /// <summary>
+        /// One row of the table: the strain, both stresses, their difference and actual/expected.
+        /// </summary>
+        private static string DescribeStress(double strain, double expected, double actual, bool matches)
+        {
+            string mark = matches ? "ok   " : "WRONG";
+
+            // Where no stress is expected there is no ratio to give; the difference says it all.
+            string ratio = expected == 0.0 ? "none" : FormattableString.Invariant($"{actual / expected:G6}");
+
+            return FormattableString.Invariant(
+                $"  {mark} strain {strain:G6}: expected {expected:G12}, got {actual:G12}, off by {actual - expected:G3}, ratio {ratio}");
+        }
+
+        /// <summary>
         /// fc 4 ksi, Ec 3605 ksi, factor 0.85: fmax 3.4 ksi, ε0 = 2·3.4/3605 = 0.0018863.
         /// Hognestad parabola: ε0/2 gives 0.75·fmax; beyond ε0 it stays at fmax; no tension.
         /// </summary>
@@ -23,10 +73,12 @@
             var curve = new PCAConcreteStressStrainCurve(4, 3605, 0.85);
             double e0 = 2 * 3.4 / 3605;
 
-            Assert.Equal(-0.75 * 3.4, curve.Stress(-e0 / 2), 9);
-            Assert.Equal(-3.4, curve.Stress(-e0), 9);
-            Assert.Equal(-3.4, curve.Stress(-0.003), 9);
-            Assert.Equal(0.0, curve.Stress(0.0001), 9);
+            AssertStresses(FormattableString.Invariant($"PCA concrete, fc 4, Ec 3605, factor 0.85, e0 {e0:G6}"),
+                strain => curve.Stress(strain), 9,
+                (-e0 / 2, -0.75 * 3.4),
+                (-e0, -3.4),
+                (-0.003, -3.4),
+                (0.0001, 0.0));
         }
 
         /// <summary>
@@ -37,9 +89,11 @@
         public void ParabolaRectangleConcreteCurves()
         {
             var en = new ParabolaRectangleConcreteStressStrainCurve(-0.002, -20, 2);
-            Assert.Equal(-15.0, en.Stress(-0.001), 9);
-            Assert.Equal(-20.0, en.Stress(-0.0035), 9);
-            Assert.Equal(0.0, en.Stress(0.001), 9);
+            AssertStresses("EN 1992 parabola-rectangle, ec2 -0.002, fcd -20, n 2",
+                strain => en.Stress(strain), 9,
+                (-0.001, -15.0),
+                (-0.0035, -20.0),
+                (0.001, 0.0));
 
             // The NBR limits read the core's current units, which the program sets first: kip
             // and inch here, the library's base units, as the ACI driver sets them for imperial
@@ -52,8 +106,10 @@
             });
             double mpa = BiaxialInteraction.BiaxialUnits.Base.Stress.MPa;
             var nbr = new NBRConcreteStressStrainCurve(30 * mpa, 1.4);
-            Assert.Equal(-0.75 * 0.85 * 30 / 1.4 * mpa, nbr.Stress(-0.001), 6);
-            Assert.Equal(-0.85 * 30 / 1.4 * mpa, nbr.Stress(-0.003), 6);
+            AssertStresses(FormattableString.Invariant($"NBR concrete, fck 30 MPa, gamma c 1.4, 1 MPa = {mpa:G9} in base units"),
+                strain => nbr.Stress(strain), 6,
+                (-0.001, -0.75 * 0.85 * 30 / 1.4 * mpa),
+                (-0.003, -0.85 * 30 / 1.4 * mpa));
         }
 
         /// <summary>
@@ -65,10 +121,12 @@
         {
             var curve = new ElastoPlasticStressStrainCurve(60, 29000);
 
-            Assert.Equal(29.0, curve.Stress(0.001), 9);
-            Assert.Equal(-29.0, curve.Stress(-0.001), 9);
-            Assert.Equal(60.0, curve.Stress(0.01), 9);
-            Assert.Equal(-60.0, curve.Stress(-0.01), 9);
+            AssertStresses("Elasto-plastic rebar, fy 60, Es 29000",
+                strain => curve.Stress(strain), 9,
+                (0.001, 29.0),
+                (-0.001, -29.0),
+                (0.01, 60.0),
+                (-0.01, -60.0));
         }
 
         /// <summary>
